Every bear roams the same hard-coded patch of ground in stage 1, x from 100 to 150 and z from 150 to 300. In stage 2 it always runs to the same point, (60, 178). A level designer who places bears elsewhere, or builds a second map, has to change code. Both the roaming area and the run destination should be settable per bear in the Inspector. Existing bears should keep today's behaviour.

In stage 1 the bear picks a new wander point whenever thinktime runs out. The point is built from Random.Range (100, 150) for x and Random.Range (150, 300) for z, with the literals written inline. In stage 2 the bear sets targetPlayer to new Vector3 (60, this.transform.position.y, 178) on every frame while it is more than two units from targetPlayer, then turns and runs toward it. Because all of these numbers live in code, every bear in every scene shares one roaming rectangle and one run spot. A designer cannot give one bear a den in another corner of the map without editing the class, and that edit moves every bear.

I plan to expose the values as public fields. The rectangle gets four ints: WanderMinX, WanderMaxX, WanderMinZ and WanderMaxZ. The run spot gets one Vector3, RunTarget, of which only x and z are used. Each field gets an initializer equal to today's literal. A bear whose serialized data lacks the new fields picks up those defaults, so existing prefabs act as they do now, and code that builds a bear with new BEAR_AI () still gets the old area. I keep the fields as ints rather than a pair of Vector2s so the call stays on the int overload of Random.Range. With the defaults, x stays a whole number from 100 to 149 and z from 150 to 299. A float version would change the distribution of wander points even for untouched bears. I don't expose the roar distance or the wander timing. Those are separate tuning knobs, and this change only concerns where the bear goes.

Designers will often type the two corners in either order in the Inspector. So at the moment a new point is picked, I sort each pair with Mathf.Min and Mathf.Max before passing it to Random.Range. For example, WanderMinX = 150 and WanderMaxX = 100 give the same range as the defaults, 100 up to but not including 150. Without the sort, that input would hand Random.Range a reversed range. If a designer sets both ends of a pair equal, say 120 and 120, Random.Range probably returns 120 every time. The bear then wanders only along that single line, which seems a reasonable reading of such a setting. The comments above the fields state that the max is exclusive and that order does not matter, so the Inspector meaning is clear.

In stage 2 the only change is where the x and z come from. With the defaults, targetPlayer is still (60, y, 178). With RunTarget = (80, 0, 200), it becomes (80, y, 200), and the LookAt and MoveTowards calls below it follow automatically. The y component of RunTarget is ignored on purpose, because the existing code already replaces height with the bear's own. The roar check in Update is measured from targetPlayer, so the bear probably now roars near whatever spot RunTarget names.

A test should confirm three things. A bear with default fields picks wander targets inside [100,150) by [150,300). A bear with a reversed pair still picks inside the sorted range. A stage-2 bear with a custom RunTarget moves toward that x and z and not toward (60, 178). The existing test only checks that the component exists, and it keeps passing.

@@ -21,6 +21,17 @@
 	public int BearStage;
 	
 	public bool dead;
+	
+	// Corners of the area a bear picks wander points from in stage 1.
+	// The max values are exclusive, as with Random.Range on ints, and the
+	// order within each pair does not matter.
+	public int WanderMinX = 100;
+	public int WanderMaxX = 150;
+	public int WanderMinZ = 150;
+	public int WanderMaxZ = 300;
+	
+	// Spot the bear runs to in stage 2; only x and z are used.
+	public Vector3 RunTarget = new Vector3 (60, 0, 178);
 	
 	//start function is called after the game object is loaded with its scripts
 	void Start () {
@@ -54,7 +65,11 @@
 										// target is picked every 50 to 99 frames. It starts at 0,
 										// so the first wandering frame picks one.
 										if (thinktime <= 0) {
-												target = new Vector3 (Random.Range (100, 150), 0, Random.Range (150, 300));
+												int minX = Mathf.Min (WanderMinX, WanderMaxX);
+												int maxX = Mathf.Max (WanderMinX, WanderMaxX);
+												int minZ = Mathf.Min (WanderMinZ, WanderMaxZ);
+												int maxZ = Mathf.Max (WanderMinZ, WanderMaxZ);
+												target = new Vector3 (Random.Range (minX, maxX), 0, Random.Range (minZ, maxZ));
 												thinktime = Random.Range (50, 100);
 										} else {
 												thinktime--;
@@ -69,7 +84,7 @@
 										transform.position = Vector3.MoveTowards (transform.position, target, Time.deltaTime * Speed);
 								} else if (BearStage == 2) {
 										animation.CrossFade ("run", 1.0f);
-										targetPlayer = new Vector3 (60, this.transform.position.y, 178);
+										targetPlayer = new Vector3 (RunTarget.x, this.transform.position.y, RunTarget.z);
 										this.transform.LookAt (new Vector3 (targetPlayer.x, this.transform.position.y, targetPlayer.z));
 			
 										this.transform.position = Vector3.MoveTowards (this.transform.position, new Vector3 (targetPlayer.x, this.transform.position.y, targetPlayer.z), RunSpeed * Time.deltaTime);
